The versus cut-in panel does not know whether its animation is waiting, running or over. A tap that arrives before the cut-in starts, or after it ends, still sets the tap trigger, and the leftover tap can cut the next cut-in short. A repeated end-of-animation call also starts the back animation a second time.

Taps should count only while the cut-in is running. At any other time they should do nothing, even if the panel has never been opened. Every cut-in should start free of old taps and hand control to `UserBattleMgr` only once. Reopening or restarting the panel must still work.

Today `startAnim`, `pressButton` and `endAnim` are three independent pass-through calls. `startAnim` sets `VS_Start`, `pressButton` sets `isTap`, and `endAnim` calls `backAnimStart` on `UserBattleMgr`. None of them records that it has happened, so the panel cannot tell a tap during the animation from one that comes too early or too late. It also cannot tell the first end call from a second one.

The tap problem comes from how Unity triggers work. A trigger set with `SetTrigger` stays set until a transition consumes it or `ResetTrigger` clears it. If the Animator is not in a state that listens for `isTap`, the tap is stored rather than lost. `BattleMasterMgr` calls `pressButton` on this panel directly, and nothing in `pressButton` itself checks whether the moment is right.

Take the sequence `OnOpen`, `pressButton`, `startAnim`. At present both `isTap` and `VS_Start` are set when the Animator next evaluates, so the first transition that listens for `isTap` can fire at once and the player may miss the cut-in. With the new lines, `pressButton` returns because the panel is still `Ready`, and `startAnim` leaves only `VS_Start` set. If the tap comes after `startAnim`, the state is `Playing` and `isTap` is set exactly as it is now.

The second sequence is `startAnim`, `endAnim`, `endAnim`. At present `backAnimStart` is called twice, because `endAnim` is unconditional. `endAnim` is probably fired by an animation event, and a clip with both a normal and a skipped path could plausibly reach that event twice. With the new lines, the first call moves the panel to `Finished` and hands over, and the second call returns early.

I want one small state field with three values, `Ready`, `Playing` and `Finished`, rather than a separate flag for each method. The tap check and the end check both ask where the current run stands, and two booleans would allow combinations that mean nothing. Asking the Animator for its current state would be the other way, but that ties this class to state names in the controller asset, and the answer lags behind a trigger that was set in the same frame. The panel already receives the start and end calls, so it can keep the state itself.

Ignoring taps outside `Playing` is not enough on its own. A player can tap twice while the cut-in runs. The first tap may be consumed by a transition while the second stays stored until the next run. I therefore clear `isTap` in `startAnim` before setting `VS_Start`, so that each run begins clean whatever the previous one left behind. I do not limit a run to one tap, because the controller may well use more than one, and that should keep working. As `isTap` is now needed in two methods, I put both trigger names into constants with the same string values.

The two checks are deliberately not symmetrical. `pressButton` requires `Playing`, but `endAnim` refuses only `Finished`. If the controller ever plays the cut-in without `startAnim`, a strict check in `endAnim` would swallow the hand-over and the battle would probably never go on. A lost tap is a small annoyance, while a lost hand-over is a stuck battle, so an end call in `Ready` still passes through. It then sets `Finished`, so a repeated call is stopped there as well.

The order of statements matters in two places. In `endAnim` the state becomes `Finished` before `backAnimStart` is called. If that call led to a new `startAnim` on this panel, setting the state afterwards would overwrite `Playing`, and the new run would reject its taps and its own end call. In `startAnim` the state changes last, so a call made before the panel is opened still fails on the missing `_animator` and does not leave the panel marked as playing.

Reopening needs attention too. `EffectPanel` closes this panel, and that could happen before `endAnim` has run, which would leave the state at `Playing`. Setting `Ready` in `OnOpen` makes each opening a fresh run, and calling `startAnim` again without reopening also works because it always sets `Playing`. One visible difference is that `pressButton` on a panel that was never opened now does nothing, where it used to fail on the null `_animator`. The comment in `OnOpen` says that `pressButton` needs an opened panel, so it has to be corrected, and the header should describe the three states.

A test should pin down the `isTap` parameter after a tap before `startAnim`, during the run and after `endAnim`; only the tap during the run may set it. It should also leave a tap unconsumed, call `startAnim` again and check that `isTap` is cleared. For the hand-over, it should count `backAnimStart` calls: one after two `endAnim` calls, and two after a second complete run. What still has to be checked in the animation asset is that nothing there waits for `isTap` after the clip has called `endAnim`, since such a tap is now ignored.

@@ -3,6 +3,10 @@
  * collections and the backgrounds by element, setNames fills the names, and startAnim fires the
  * animation. The other methods pass steps on: displaySkipBtn shows the skip button on InfoPanel,
  * pressButton sends a tap trigger, and endAnim hands control to UserBattleMgr.backAnimStart.
+ *
+ * One run of the cut-in goes Ready -> Playing -> Finished: OnOpen sets Ready, startAnim sets
+ * Playing and endAnim sets Finished. Taps count only while Playing, and each run hands control
+ * to UserBattleMgr only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +20,12 @@
         {
             base.OnOpen();
 
-            // The Animator is fetched only here, so startAnim and pressButton need the panel to
-            // have been opened first.
+            // The Animator is fetched only here, so startAnim needs the panel to have been opened
+            // first. pressButton does not touch it until startAnim has run.
             _animator = GetComponent<Animator>();
+
+            // Every opening is a new run, even if the panel was closed before the last one ended.
+            _playState = PlayState.Ready;
         }
 
         //カットインを作成.
@@ -39,7 +46,13 @@
         //アニメーション開始.
         public void startAnim()
         {
-            _animator.SetTrigger("VS_Start");
+            // A trigger stays set until a transition consumes it, so a tap left over from the
+            // previous run has to be dropped before this one starts.
+            _animator.ResetTrigger(TAP_TRIGGER);
+            _animator.SetTrigger(START_TRIGGER);
+
+            // Set last, so that a failed start does not leave the panel marked as playing.
+            _playState = PlayState.Playing;
         }
 
         //SkipのButtonを表示
@@ -51,6 +64,16 @@
         //アニメーション終了
         public void endAnim()
         {
+            // A second call in the same run must not start the back animation again. Ready is let
+            // through on purpose: swallowing the hand-over there could leave the battle stuck.
+            if (_playState == PlayState.Finished)
+            {
+                return;
+            }
+
+            // Set before the hand-over, so that a run started from inside it is not overwritten.
+            _playState = PlayState.Finished;
+
             // Hands control back to UserBattleMgr; this panel does nothing more itself once the
             // animation ends.
             SingletonMonoBehaviour<UserBattleMgr>.Instance.backAnimStart();
@@ -67,7 +90,14 @@
         //ボタンを押した時によばれる
         public void pressButton()
         { 
-            _animator.SetTrigger("isTap");
+            // Outside a run no transition is meant to consume the tap, so it would stay set and
+            // act on the next run.
+            if (_playState != PlayState.Playing)
+            {
+                return;
+            }
+
+            _animator.SetTrigger(TAP_TRIGGER);
         }
 
         [SerializeField]
@@ -91,5 +121,22 @@
         private Text _enemyNameText;
 
         private Animator _animator;
+
+        //再生状態.
+        private enum PlayState
+        {
+            // Opened or not yet opened, and startAnim has not been called.
+            Ready,
+            // Between startAnim and endAnim; the only state in which taps count.
+            Playing,
+            // endAnim has handed control to UserBattleMgr.
+            Finished
+        }
+
+        private PlayState _playState = PlayState.Ready;
+
+        // Trigger names; they must match the parameters of the Animator Controller.
+        private const string START_TRIGGER = "VS_Start";
+        private const string TAP_TRIGGER = "isTap";
     }
 }
